The query picker ignores part of what its owning page tells it. A page that sets QueryID in its own Load, before the control has filled its list, is silently ignored and the user gets the first query. A page that sets Checked to false locks the box but leaves the list usable, so users can pick a query that has been turned off.

A query asked for early should be selected once the list is there, falling back to the first entry if it is not listed. Setting Checked should turn the list on or off to match.

The control offers its owning page two settings, QueryID and Checked, and both have a hole in the way they take effect. The common thread is timing: each setting is complete only if something else has already happened or happens later, and on a first load that something does not happen.

I start with QueryID. The setter looks the value up with FindByValue in QueryList.Items and selects the item if there is one. If there is none, it does nothing at all. That is sensible for a filled list, but the list is filled only by LoadQueries, which runs from this control's Page_Load when IsPostBack is false. ASP.NET raises Load on the page before it raises it on the controls inside the page. So a page that sets QueryID in its own Load on a first visit talks to a list that is probably still empty.

What follows makes the loss final. After LoadQueries, Page_Load selects QueryList.Items[0] without regard to what was asked before. Suppose the queries have the values 3, 5 and 9 and the page sets QueryID to 5 in its Load. Today FindByValue("5") finds nothing, the request is dropped, the list is filled, and 3 ends up selected. Nothing tells the page that its request was lost.

Checked has a different gap. The setter stores the value and then disables the box so that the user cannot change it. The list follows the box in only one place, the EnableQuery_CheckedChanged handler. The check box raises that event when posted data differs from its state, not when code assigns the property. With the list enabled, setting Checked to false leaves a locked, unticked box next to a drop-down that still accepts a choice. Since the box is locked, the user has no way to bring the two into line either.

This matters to a real page. The report wrapper page sets SelQuery.Checked to true and to false, and tests SelQuery.Checked before passing a query on. When the box is preset to false, a choice made in the still active list probably goes nowhere, and the user gets no hint of that.

For QueryID I considered filling the list earlier, during Init, or on the first touch of the property. Either would let the present lookup succeed. But LoadQueries also writes Session["connectString"], and moving it ahead of the page's Load could change what the page reads from session at that point. It would also make QueryID return a real value where a page gets -1 now. Remembering the request and applying it at the moment the list is ready leaves the loading order alone.

So the setter records the value in m_iPresetQueryID, with m_bQueryPreset to say that there is one, as long as m_bQueriesLoaded is false. I prefer a separate flag to treating -1 as "nothing asked", because the property takes any int and I do not want one value to have a hidden meaning. It still attempts the selection at once as well, which keeps the setter working when the item is already in the list.

The lookup itself moves into SelectQueryByID, which reports whether it found an item. The setter and the first-load code then share the same matching, the same ClearSelection before selecting, and the same tolerance for exceptions that the setter has now. Clearing first is important, because a DropDownList refuses to render with two items selected.

SelectInitialQuery takes over the choice after LoadQueries. It tries the recorded request and, only if that fails or there was none, selects the first entry when the list has any. With 3, 5 and 9 in the list and an early request for 5, the result is now 5. An early request for 12 gives 3, the same as today, and so does no request at all. An empty list still selects nothing. If the page sets QueryID twice before the fill, the last value wins, as one expects from a property.

Postbacks need some care. If a page sets QueryID during Init on every request, then on a postback the value is recorded but SelectInitialQuery does not run, so it cannot override what the user picked. An assignment made in the page's Load on a postback comes after view state has restored the items, so the immediate lookup works there as it does at present. Once the first fill is done, m_bQueriesLoaded stops further recording and an unknown value simply leaves the selection where it is.

Reading QueryID back between an early assignment and the fill is a question of its own. I could return the recorded number, but it has not been checked against the list, and it may turn out not to exist. An empty list therefore keeps giving -1, and the comment in the setter says so.

For Checked, I put the rule that the list is usable only while the box is ticked into SyncQueryList, and call it from the setter and from the event handler. Setting false now disables the list, and setting true enables it, also when an earlier toggle had left it off. I do not call it on every first load. A page that never presets the box may have markup with an unticked box and an enabled list, and unless the box posts back by itself, disabling the list there could leave the user stuck. That case stays as it is.

A disabled drop-down is not posted by the browser, so I have to be sure that the selection survives a round trip. ListControl keeps the selected index in view state when it is disabled, so QueryID should still return the selected entry afterwards. This is worth confirming in a running page, not only in the head.

Tests should pin the first-load cases with a host page that assigns in its own Load: a listed value ends up selected, an unlisted one gives the first entry, and no assignment gives the first entry. A postback with an Init assignment should keep the user's choice. For Checked, both values should be followed by the matching enabled state of the list with the box itself locked, and the user's own toggling should behave as before when nothing is preset.

The names and types of QueryID and Checked stay the same, so pages that use them compile as they are. The visible differences are the two that are wanted: an early QueryID is honoured, and the list follows a preset Checked. The description at the top of the class promises the first entry on every first load, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A user control that lists stored queries in a drop-down and pairs it with a check box that turns
  * the list on or off. On each load it takes the connection string from session state. On the first
- * load it fills the list through a data-access wrapper and selects the first entry. The owning
- * page reads or sets the chosen query through QueryID and presets the check box through Checked.
+ * load it fills the list through a data-access wrapper and selects the query the owning page asked
+ * for beforehand, or the first entry when it asked for none or for one that is not listed. The
+ * owning page reads or sets the chosen query through QueryID and presets the check box through
+ * Checked, which also turns the list on or off to match.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
 		/// Created only on the first load, not on postbacks.
 		/// </summary>
 		private SolneNix.QuabeRex.DalWrapper dal;
+		/// <summary>
+		/// True once the first load has filled the list and made the initial selection.
+		/// </summary>
+		private bool m_bQueriesLoaded = false;
+		/// <summary>
+		/// True when QueryID was set before the list was filled; the value is in m_iPresetQueryID.
+		/// </summary>
+		private bool m_bQueryPreset = false;
+		private int m_iPresetQueryID = -1;
 		//connection string to get the query
 		private string				m_sConn;
 
@@ -36,8 +47,7 @@
 			{
 				dal = new SolneNix.QuabeRex.DalWrapper();
 				LoadQueries();
-				if(QueryList.Items.Count>0)
-					QueryList.Items[0].Selected=true;
+				SelectInitialQuery();
 			}
 		}
 
@@ -78,25 +88,65 @@
 			}
 			set
 			{
+				// The Load event of the owning page comes before the one of this control, so on the
+				// first load the list may still be empty here. The value is kept and applied when
+				// the list has been filled; with an empty list the getter still returns -1.
+				if(!m_bQueriesLoaded)
+				{
+					m_iPresetQueryID = value;
+					m_bQueryPreset = true;
+				}
 				// Changes the selection only when an item has this value; otherwise the current
 				// selection stays.
-				string sItemValue = value.ToString();
-				try
-				{
-					ListItem oItem = QueryList.Items.FindByValue(sItemValue);
-					if(oItem != null)
-					{
-						QueryList.ClearSelection();
-						oItem.Selected=true;
-					}
-				}
-				catch
-				{
-				}
+				SelectQueryByID(value);
 			}
 		}
 
 		#region Private members
+
+		/// <summary>
+		/// Selects the item with the given query ID. Returns false and leaves the selection alone
+		/// when the list has no such item.
+		/// </summary>
+		private bool SelectQueryByID(int iQueryID)
+		{
+			try
+			{
+				ListItem oItem = QueryList.Items.FindByValue(iQueryID.ToString());
+				if(oItem == null)
+					return false;
+				QueryList.ClearSelection();
+				oItem.Selected=true;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called once the list is filled. Prefers the query the owning page asked for earlier and
+		/// falls back to the first entry.
+		/// </summary>
+		private void SelectInitialQuery()
+		{
+			bool bSelected = false;
+			if(m_bQueryPreset)
+				bSelected = SelectQueryByID(m_iPresetQueryID);
+			if(!bSelected && QueryList.Items.Count>0)
+				QueryList.Items[0].Selected=true;
+			// From here on QueryID works on the filled list only.
+			m_bQueriesLoaded = true;
+		}
+
+		/// <summary>
+		/// Keeps the list usable only while the box is ticked.
+		/// </summary>
+		private void SyncQueryList()
+		{
+			QueryList.Enabled = EnableQuery.Checked;
+		}
 
 		private void LoadQueries()
 		{
@@ -124,9 +174,14 @@
 		public bool Checked
 		{
 			get{  return EnableQuery.Checked; }
-			set{ EnableQuery.Checked = value;
-				 // Presetting the box also disables it, so the user cannot change it afterwards.
-				 EnableQuery.Enabled=false;}
+			set
+			{
+				EnableQuery.Checked = value;
+				// Presetting the box also disables it, so the user cannot change it afterwards.
+				EnableQuery.Enabled=false;
+				// Setting the box from code raises no CheckedChanged, so the list is matched here.
+				SyncQueryList();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -152,8 +207,7 @@
 
 		private void EnableQuery_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the list usable only while the box is ticked.
-			QueryList.Enabled = EnableQuery.Checked;
+			SyncQueryList();
 		}
 	}
 }
